The endpoint direction of a cloud event is only partly recognised when the direction word is not its own dot-separated segment. An objectId such as "OrderIn" or "OrderOut" gets a direction, but "OrderReceive" and "OrderSend" come back as -2, although "Order.Receive" and "Order.Send" are understood. Log entries for such endpoints therefore carry no usable direction.

Please treat receive and send at the end of an objectId the same way as in and out, ignoring case. It is accepted that ids like "Resend" then count as outbound. All other ids must keep their current direction.

GetEndPointDirection works in two steps. It first compares the last dot-separated segment, lower-cased, with four words: in and receive mean 0, out and send mean 1. If that finds nothing, it looks at the end of the whole objectId, but there it only knows in and out. The two steps therefore disagree about which words name a direction, and an id that reaches the second step with receive or send at its end falls through to -2.

The cause is how the second step is built. It cuts exactly two characters for in and exactly three for out, each under its own length check, and compares each piece with one literal. Nothing there could match a four-letter or seven-letter word. The caller that fills EndpointDirection takes the value straight from this method, so a missed word becomes an unknown direction in the log entry.

Take "OrderSend". There is no dot, so the last segment is the whole id, "ordersend", which equals none of the four words. The last two characters are "nd" and the last three are "end", so neither suffix comparison succeeds and the result is -2. With the new code the segment comparison still fails, but the suffix check compares the last four characters, "Send", with send while ignoring case, and the result is 1.

"OrderReceive" behaves the same way on the inbound side. Today its endings "ve" and "ive" match nothing, so it gives -2. Afterwards its last seven characters match receive and it gives 0. "OrderIN" stays at 0 and "checkout" stays at 1, because in and out are still among the words checked at the end. "a.send2" stays at -2, since it ends with none of the four words.

I could write two more Substring blocks beside the existing ones, but that would repeat the same shape four times, each with its own hand-counted length. Instead I put the words into two arrays, InboundWords and OutboundWords, and let a small helper, EndsWithAny, try each word and take the length from the word itself. The segment comparison reads the same arrays, so the two steps cannot drift apart again over which words they accept.

With all four words in the suffix check, the segment comparison hardly decides anything on its own any more, because an id whose last segment is send also ends with send. I still keep it. It states the preferred naming form plainly, it runs first as the method's comment describes, and removing it would be a cleanup that the request does not need. Using Contains on the lower-cased segment is the same equality test as the present comparisons, so that step gives the same answers as before.

For the suffix comparison I keep String.Compare with its ignore-case argument rather than switching to an ordinal comparison or to EndsWith. String.Compare in this form follows the current culture, and a different comparison could change results for in and out on some machines. The request asks for two more words at the end of the id, not for a new definition of case. The length guard also keeps its meaning: a length of at least two for in and at least three for out is exactly what the present checks against 1 and 2 express.

The cost is more matches on ordinary words. "Resend" gives -2 today and will give 1, because the check does not look for a word boundary. The present suffix rule already works that way, as "checkout" counting as outbound shows, so demanding a capital letter or a separator only for the longer words would make the method harder to predict. I write this case into the method's comment so that nobody is surprised by it. The order of the two suffix checks does not matter, since no string can end with both an inbound and an outbound word from these lists.

The return values 0, 1 and -2 and the method's signature stay as they are, so the caller needs no change. The arrays are private static fields and therefore take no part in the XML that XmlSerializer writes for an event, because it only handles public instance members. Whatever reads the log entries later will probably see fewer unknown directions. Whether anything there depends on -2 for such names still has to be checked.

A test should pin down "OrderReceive" as 0 and "OrderSend" as 1, together with a differently cased form such as "ORDERSEND". It should also hold the old results: "Order.Receive" as 0, "Order.Send" as 1, "OrderIN" as 0, "checkout" as 1 and "a.send2" as -2. A one-character id such as "x" is worth including, because it is shorter than every word and shows that the length guard prevents Substring from throwing. "Resend" as 1 belongs there too, so that the accepted side effect is recorded on purpose. The method is internal, so the test project probably needs access to internals or has to go through a helper that uses it.

@@ -14,6 +14,10 @@
     [Serializable]
     public class CloudEvent
     {
+        // Words that tell the direction, as the last segment of objectId or at its very end.
+        private static readonly string[] InboundWords = { "in", "receive" };
+        private static readonly string[] OutboundWords = { "out", "send" };
+
         public String applicationId { get; set; }
         public string hostName { get; set; }
         public string hostIp { get; set; }
@@ -121,8 +125,9 @@
         /// Returns 0 for inbound, 1 for outbound and -2 when neither can be told. The last
         /// dot-separated segment is checked first for in/receive or out/send; Split always returns
         /// at least one element, so that test always runs. Otherwise the end of the whole string is
-        /// checked case-insensitively: "OrderIN" gives 0, "checkout" gives 1 and "a.send2" gives
-        /// -2.
+        /// checked case-insensitively for the same words: "OrderIN" and "OrderReceive" give 0,
+        /// "checkout" and "OrderSend" give 1 and "a.send2" gives -2. No word boundary is required,
+        /// so "Resend" gives 1 as well.
         /// </summary>
         internal int GetEndPointDirection()
         {
@@ -132,39 +137,46 @@
                 if (sequenceArray.Length > 0)
                 {
                         var lastIdentifier = sequenceArray[sequenceArray.Length - 1].ToLower();
-                        if (lastIdentifier == "in" || lastIdentifier == "receive")
+                        if (InboundWords.Contains(lastIdentifier))
                         {
                             return 0; // In \ Receive
                         }
-                        else if (lastIdentifier == "out" || lastIdentifier == "send")
+                        else if (OutboundWords.Contains(lastIdentifier))
                         {
                             return 1; // Out \ Send
                         }
                 }
 
-                // The length guards keep Substring from failing on strings shorter than the
-                // suffix.
-                if (objectId.Length > 1)
+                if (EndsWithAny(objectId, InboundWords))
                 {
-                    var inId = objectId.Substring(objectId.Length - 2);
-                    if (String.Compare("in", inId, true) == 0)
-                    {
-                        return 0; // In \ Receive
-                    }
+                    return 0; // In \ Receive
+                }
 
-                    if (objectId.Length > 2) {
-
-                        var outId = objectId.Substring(objectId.Length - 3);
-                        if (String.Compare("out", outId, true) == 0)
-                        {
-                            return 1; // Out \ Send
-                        }
-
-                    }
+                if (EndsWithAny(objectId, OutboundWords))
+                {
+                    return 1; // Out \ Send
                 }
             }
 
             return -2;
+        }
+
+        /// <summary>
+        /// True when value ends with one of the words, compared case-insensitively.
+        /// </summary>
+        private static bool EndsWithAny(string value, string[] words)
+        {
+            foreach (var word in words)
+            {
+                // The length guard keeps Substring from failing on values shorter than the word.
+                if (value.Length >= word.Length
+                    && String.Compare(word, value.Substring(value.Length - word.Length), true) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         internal string GetEndPointName()
